Handle framework IDs that have no taxonomies. Today a framework without taxonomy rows comes out of `Extract` with `Taxonomies` never assigned, and `MapCorrespondingTaxonomies` throws the same bare `KeyNotFoundException` for such a framework as for an ID that does not exist at all. Callers therefore cannot tell a valid but empty framework from a wrong ID.

A framework that exists but has no taxonomies should give an empty list in both places. An ID unknown to the database should still raise `KeyNotFoundException`, with a message that names the ID. Frameworks that do have taxonomies must give what they give now.

The class keeps its taxonomy rows in `_taxonomiesDict`, keyed by framework ID and filled once in the constructor. Because the keys come from taxonomy rows, a framework with none has no key. That makes a missing key ambiguous: it can mean that the framework is empty, or that no such framework exists. The present code never separates the two cases, and each of its two entry points deals with the ambiguity in its own way.

`Extract` tests `ContainsKey` and skips the assignment when the key is missing, so `framework.Taxonomies` keeps whatever a new `Framework` starts with, which is probably null. Any consumer that loops over the property then has to know about this case. `MapCorrespondingTaxonomies` goes straight to the indexer and throws. Its comment states the precondition, but the dictionary is private, so an outside caller has no way to check it first.

Take a database where framework 1 has two taxonomy rows, framework 2 has none, and 99 is not used anywhere. Today `Extract` gives framework 1 a list of two and leaves framework 2 unassigned. `MapCorrespondingTaxonomies(1)` returns two items, while 2 and 99 both end in a `KeyNotFoundException` from the indexer, so nothing in the type of the failure tells them apart.

With the new behaviour, framework 1 gives the same two taxonomies through either route. Framework 2 gets an empty list from `Extract`, and `MapCorrespondingTaxonomies(2)` also returns an empty list. The call with 99 still throws `KeyNotFoundException`, now with the text "No framework or taxonomy row in the database has framework ID 99."

The simplest alternative is to return an empty list for every missing key. I reject it because it would hide a wrong ID: a caller passing a taxonomy ID by mistake would get a plausible empty answer where it gets an exception today. Keeping the exception for IDs that are really unknown preserves that signal, and keeping its type means that existing catch clauses go on working.

To tell the two cases apart I need the framework rows, because the dictionary cannot answer the question. `Extract` already contains the code that picks the right query by the release check and reads the rows. I move that into a private `ReadFrameworkRows`, so that the existence check and the extraction choose their query by the same rule. Two copies of that choice could drift apart, and then an ID could be valid for one and unknown to the other.

The public method looks in the dictionary first and reads framework rows only on a miss. For an ID with taxonomy rows there is no extra query. This order also protects a less obvious case: taxonomy rows that point to a framework with no row of its own. Asking for such an ID returns its taxonomies today, and it must go on doing so. If I checked the framework rows first, that call would start to throw. That is also why the message speaks of a framework or taxonomy row and not only of a framework.

`Extract` should not go through that check. It is looping over framework rows it has just read, so each ID is known to exist, and calling the public method would read the whole framework set again for every empty framework. I therefore split the mapping loop into a private `MapTaxonomyRows`, which returns an empty list when the key is missing. `Extract` calls it directly, and the public method calls it after its check. Inside it, `TryGetValue` takes the place of the indexer, so the absence of a key is an ordinary outcome there.

There is a cost on the miss path. `MapCorrespondingTaxonomies` used to fail purely from memory, and now it queries the database before it returns an empty list or throws, so it needs a usable connection at that moment. I could remember the known IDs from the constructor or from the first `Extract`, but the framework rows are deliberately read again on every `Extract` call, and a remembered set could disagree with them. Misses should be rare, so a fresh read is the better trade.

One visible difference deserves care: code that tests `Taxonomies` for null to recognise an empty framework would now see an empty list. Whether any consumer does so still has to be checked. I accept the difference because it is the outcome being asked for, and because an empty collection states the fact directly. The order of the frameworks does not change, since the loop still walks the set that the same query produces, and the query choice itself is the same.

Several comments become false and have to follow. The file header says that taxonomies are attached through `MapCorrespondingTaxonomies`, the note in `Extract` says that an empty framework keeps the property unset, and the summary of the public method describes the indexer's precondition. The field comment is still true, but it should say that a missing key does not prove that a framework is unknown, since that misreading is the root of the problem. The remark that each call builds new `Taxonomy` objects remains valid and stays in the public summary.

A test should use the small database from the example. It should pin that `Extract` yields a non-null, empty `Taxonomies` for framework 2 and two entries for framework 1. It should call the public method with 1, 2 and 99 and expect two items, no items and a `KeyNotFoundException` whose message contains 99. A further case should hold taxonomy rows under an ID without a framework row and expect them to be returned. It is worth running the set against a database with releases and one without, because the existence check depends on the same query choice as the extraction.

@@ -2,9 +2,11 @@
  * Reads framework rows and their taxonomies from the database and maps them into Framework
  * objects, each with its Taxonomy list. The constructor loads taxonomy rows grouped by framework
  * ID, using the extended query when the database contains releases. Extract repeats that release
- * check to choose the framework query, maps each framework, and attaches taxonomies through
- * MapCorrespondingTaxonomies. Unlike the table group and module extractors above, it returns its
- * results instead of writing them onto taxonomies.
+ * check to choose the framework query, maps each framework, and attaches its taxonomies. A
+ * framework without taxonomy rows gets an empty list. MapCorrespondingTaxonomies gives the
+ * taxonomies of a single framework ID and rejects an ID that the database does not know. Unlike
+ * the table group and module extractors above, it returns its results instead of writing them
+ * onto taxonomies.
  */
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Helpers;
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Interfaces;
@@ -20,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Taxonomy rows keyed by framework ID, filled once in the constructor.
+        /// Taxonomy rows keyed by framework ID, filled once in the constructor. A framework without
+        /// taxonomy rows has no key here, so a missing key does not prove the framework unknown.
         /// </summary>
         private Dictionary<int, HashSet<mTaxonomy>> _taxonomiesDict;
 
@@ -53,15 +56,11 @@
         /// <summary>
         /// Sets Framework properties from db.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All frameworks. Taxonomies is empty for a framework without taxonomy rows.</returns>
         public IEnumerable<Framework> Extract()
         {
-            HashSet<mFramework> mFrameworks = null;
             // Framework rows are read again on every Extract call, unlike the taxonomy rows.
-            if(_databaseVersionHelper.ContainsReleases(_sqlite, _queries))
-                mFrameworks = _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.ExtendedFrameworksQuery));
-            else
-                mFrameworks = _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.FrameworksQuery));
+            HashSet<mFramework> mFrameworks = ReadFrameworkRows();
 
             List<Framework> frameworks = new List<Framework>();
             foreach (mFramework mF in mFrameworks)
@@ -75,9 +74,8 @@
                 framework.Code = mF.Code;
                 framework.Release = mF.Release;
 
-                // A framework without taxonomy rows keeps Taxonomies unset. The check also guards
-                // the dictionary indexer in MapCorrespondingTaxonomies.
-                if (_taxonomiesDict.ContainsKey(mF.ID)) framework.Taxonomies = MapCorrespondingTaxonomies(mF.ID);
+                // The ID comes from a framework row, so it needs no existence check here.
+                framework.Taxonomies = MapTaxonomyRows(mF.ID);
                 frameworks.Add(framework);
 
                 Logger.log.Debug($"Framework {framework.Code} extracted");
@@ -87,14 +85,36 @@
         }
 
         /// <summary>
-        /// Requires frameworkID to be a key of _taxonomiesDict, or the indexer throws
-        /// KeyNotFoundException. Each call builds new Taxonomy objects, so two calls for one ID
-        /// give distinct instances.
+        /// Maps the taxonomies of one framework. A framework without taxonomy rows gives an empty
+        /// list. Each call builds new Taxonomy objects, so two calls for one ID give distinct
+        /// instances.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither a taxonomy row nor a framework row has this framework ID.
+        /// </exception>
         public IEnumerable<Taxonomy> MapCorrespondingTaxonomies(int frameworkID)
         {
+            // Taxonomy rows settle the question without a query, and they count even when their
+            // framework has no row of its own.
+            if (!_taxonomiesDict.ContainsKey(frameworkID) && !FrameworkRowExists(frameworkID))
+                throw new KeyNotFoundException($"No framework or taxonomy row in the database has framework ID {frameworkID}.");
+
+            return MapTaxonomyRows(frameworkID);
+        }
+
+        /// <summary>
+        /// Maps the taxonomy rows stored for frameworkID. Gives an empty list when there are none,
+        /// without asking whether the framework exists.
+        /// </summary>
+        private IEnumerable<Taxonomy> MapTaxonomyRows(int frameworkID)
+        {
             List<Taxonomy> taxonomies = new List<Taxonomy>();
-            foreach (mTaxonomy mTaxonomy in _taxonomiesDict[frameworkID])
+
+            HashSet<mTaxonomy> taxonomyRows;
+            if (!_taxonomiesDict.TryGetValue(frameworkID, out taxonomyRows))
+                return taxonomies;
+
+            foreach (mTaxonomy mTaxonomy in taxonomyRows)
             {
                 Taxonomy tax = new Taxonomy();
 
@@ -115,6 +135,25 @@
             return taxonomies;
         }
 
+        /// <summary>
+        /// Reads the framework rows again on each call.
+        /// </summary>
+        private bool FrameworkRowExists(int frameworkID)
+        {
+            return ReadFrameworkRows().Any(mF => mF.ID == frameworkID);
+        }
+
+        /// <summary>
+        /// Reads all framework rows, using the extended query when the database contains releases.
+        /// </summary>
+        private HashSet<mFramework> ReadFrameworkRows()
+        {
+            if (_databaseVersionHelper.ContainsReleases(_sqlite, _queries))
+                return _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.ExtendedFrameworksQuery));
+            else
+                return _dataReaderHelper.CreateSet<mFramework>(_sqlite.ExecuteReader(_queries.FrameworksQuery));
+        }
+
         #endregion Methods
     }
 }
